A future game accepts bad input silently. A stack list that does not match the parent's seats is caught only by a debug assertion, and negative stacks or a table with no chips get no clear error. Equity can return a meaningless number when a tree node has an unusable probability or equity. These cases should fail in every build with a message naming the outcome and the offending value. Tiny rounding beyond 0 to 1 must still pass. When several players go broke, keep today's game but log a warning for each one left seated.

The constructor takes its stacks from the outcome and relies on one line to confirm that they belong to the parent's table: a Debug.Assert comparing stacks.Length with the number of players in the parent game. That call is compiled only when DEBUG is defined. In a release build the comparison does not exist, so the one precondition the rest of the constructor depends on goes unchecked exactly where real analysis is likely to run. Even in a debug build, the assertion carries no text about which outcome is wrong.

What happens next depends on the direction of the mismatch. The loop runs up to stacks.Length, not up to the number of players. Take a parent with four players and stacks of 900, 0 and 80. Without the assertion, the loop covers indexes 0 to 2 and stops, the fourth player is never visited, and construction carries on. With five stacks for four players, the loop goes on to index 4, which probably ends in a bare index error that says nothing about the outcome.

Under the new lines, the first case stops before any stack is handed out. The message says that the named outcome has 3 stacks but its parent game has 4 players. I choose ArgumentException with parentOutcome as the parameter name, because the outcome is the only thing the caller supplies and the stacks come from it. The check is an ordinary method call, so it behaves the same in debug and release.

Two further inputs need refusing in the same place. A negative stack is not a zero stack, so it is not what the removal step looks for, yet no player can sit down with it. A list in which nobody has chips leaves no hand to play. I check the sign of each entry with its seat at hand, so the message can give the player's name, the seat index and the amount. After that pass I require at least one positive stack.

The order matters a little. The length comparison comes first because the negative-stack message reads the player's name from the parent game by the same index. If the lengths differed, building that message could fail with the very index error I want to replace. Once the counts agree, every index into stacks is also an index into the parent's players, and the comment above the zero variable can rest on CheckStacks instead of an assertion.

More than one zero stack is a different matter. The variable holds the last zero index only, and the removal takes out that single player. With stacks 900, 0, 0, index 2 is removed and the player at index 1 keeps a seat. I do not want to throw here: several players going broke in one hand is a legitimate outcome, and an exception would stop an analysis that gives a figure today.

Removing every broke player would be the real cure, but it changes the seats, the blinds and therefore the equity, and that deserves its own decision. For now I make the shortcoming audible. Before the removal, a short loop over the indexes below zero warns about each earlier zero stack, giving the outcome label, the player's name and the stack still attached to that player. For 900, 0, 0 that is one warning, about index 1. The game that results is the same as before.

When there is no zero stack, the variable is -1 and the warning loop never starts. When there is exactly one, every earlier stack is nonzero and nothing is logged. So ordinary outcomes gain no output. An outcome with several broke players logs each time a game is built from it, which could be chatty in a long analysis, but I prefer that to a wrong table nobody hears about, and the logger's level can silence it.

Equity has the same trait in another form. It multiplies the probability still left by each node's HoldProbability, adds that share of the node's Equity and subtracts the share from what is left. Nothing tests either factor. A first node holding 0.4 with an equity of NaN makes the whole result NaN, and the caller has no hint of which node spoiled it. Outcome assigns this value to its own equity, so the damage travels upward.

An out-of-range probability is worse, because the answer looks sane. Suppose the first node holds 1.2 with equity 10 and the last holds 1.0 with equity 5. The present lines add 12, leave a remaining probability of -0.2, then add -1, and return 11. That is above both equities, which no weighting can justify. With the check, the first node raises InvalidOperationException, and the message gives node 1 and the value 1.2. I pick that type because a property has no argument to blame.

I allow a margin of one millionth on either side of 0 to 1. Hold probabilities are probably sums or quotients of doubles, and a value such as 1.0000000001 is rounding, not a fault. Such a value is used as it is and not clamped, so the arithmetic keeps giving what it gives now. The range test is written as a negated conjunction, since every comparison with NaN is false and NaN must therefore fail it.

For the equity of a node I reject only NaN and the infinities. I have no sound bound on how large or how negative a real equity may be, so guessing one would risk refusing good results. Each property is still read once per node and in the same sequence, into locals that serve both the check and the sum. With 0.4 at equity 10 followed by 1.0 at equity 5, the result remains 7. An empty chain still returns 0.

I keep both checks as private methods so that the constructor and the property stay readable, and I note the exceptions in the documentation of the two public members that can raise them. The System.Diagnostics import served the assertion and goes with it. Existing use should hold: Outcome creates the game from itself and reads Equity as before, and I expect it to pass one stack per player, since the assertion already demanded that.

Tests should pin down the refusals and the things that stay. Stacks that are one too few and one too many, a negative stack and an all-zero list should each raise ArgumentException, with the outcome label in the text. Two zero stacks next to a positive one should still build a game. For Equity, a hold probability of 1.2 and a NaN equity should raise InvalidOperationException, while a tiny overshoot should not. The existing assertion that a future game's equity matches its outcome's to nine places guards the normal path.

@@ -8,7 +8,6 @@
  */
 using System;
 using log4net;
-using System.Diagnostics;
 using System.Collections.Generic;
 using BradeBex.General;
 using System.Collections;
@@ -75,6 +74,14 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the game that the given outcome leads to. When several players have a zero stack,
+        /// only the last of them is removed, and a warning is logged for each of the others.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The outcome's stacks do not match the parent game's players in number, one of them is
+        /// negative, or none of them is positive.
+        /// </exception>
         public FutureGame(Outcome parentOutcome) : base(parentOutcome.ParentGame)
         {
             Name = @"Future game: " + parentOutcome.Label;
@@ -91,9 +98,9 @@
 
             // adds the future stack to the player list
             int[] stacks = parentOutcome.Stacks;
-            Debug.Assert(stacks.Length == _parentOutcome.ParentGame.Players.Count);
+            CheckStacks(parentOutcome, stacks);
             // Holds the index of the last zero stack found, or -1 when every stack is positive;
-            // stacks line up with the parent's players by index, as the assertion checks.
+            // stacks line up with the parent's players by index, as CheckStacks makes sure.
             int zero = -1;
             for (int i = 0; i < stacks.Length; i++)
             {
@@ -106,7 +113,16 @@
                 }
             }
 
-            // removes the player with a zero stack
+            // only one player is removed below, so a player with an earlier zero stack keeps the
+            // seat and the stack it came with; the result is then only an approximation
+            for (int i = 0; i < zero; i++)
+            {
+                if (0 == stacks[i])
+                    log.WarnFormat(@"Outcome '{0}': player {1} has no chips left but stays in the future game with a stack of {2}.",
+                        parentOutcome.Label, Players[i].Name, Players[i].Stack);
+            }
+
+            // removes the player with the last zero stack
             if (0 <= zero)
                 Players.Remove(Players[zero]);
 
@@ -211,6 +227,9 @@
         /// taken by earlier nodes. Example: a first node holding 0.4 with equity 10 and a last node
         /// holding 1.0 with equity 5 give 0.4 × 10 + 0.6 × 5 = 7.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A node has a hold probability outside 0 to 1, or an equity that is not a finite number.
+        /// </exception>
         public double Equity
         {
             get 
@@ -218,16 +237,74 @@
                 InitializePlayerActionTree();
                 double prob_left = 1.0;
                 double result = 0;
+                int position = 0;
                 for (PlayerActionTreeNode node = _playerActionTree.Root; null != node; node = (PlayerActionTreeNode)node.NextNode)
                 {
-                    double current = prob_left * node.HoldProbability;
-                    result += current * node.Equity;
+                    position++;
+                    double hold = node.HoldProbability;
+                    double equity = node.Equity;
+                    CheckNode(position, hold, equity);
+
+                    double current = prob_left * hold;
+                    result += current * equity;
                     prob_left -= current;
                 }
                 return result; 
             }
         }
 
+        /// <summary>
+        /// Refuses stacks that cannot belong to the parent game's players: there must be one stack
+        /// for each player, none may be negative and at least one must be positive.
+        /// </summary>
+        private static void CheckStacks(Outcome parentOutcome, int[] stacks)
+        {
+            int playerCount = parentOutcome.ParentGame.Players.Count;
+            if (stacks.Length != playerCount)
+                throw new ArgumentException(
+                    string.Format(@"Outcome '{0}' has {1} stacks, but its parent game has {2} players.",
+                        parentOutcome.Label, stacks.Length, playerCount),
+                    @"parentOutcome");
+
+            bool chips_left = false;
+            for (int i = 0; i < stacks.Length; i++)
+            {
+                if (0 > stacks[i])
+                    throw new ArgumentException(
+                        string.Format(@"Outcome '{0}' gives player {1} at index {2} a negative stack of {3}.",
+                            parentOutcome.Label, parentOutcome.ParentGame.Players[i].Name, i, stacks[i]),
+                        @"parentOutcome");
+                if (0 < stacks[i]) chips_left = true;
+            }
+
+            if (!chips_left)
+                throw new ArgumentException(
+                    string.Format(@"Outcome '{0}' leaves no player with chips, so no game can follow it.",
+                        parentOutcome.Label),
+                    @"parentOutcome");
+        }
+
+        /// <summary>
+        /// Refuses a node whose values would spoil the weighted sum in Equity. The position counts
+        /// from 1 at the root of the tree.
+        /// </summary>
+        private void CheckNode(int position, double hold, double equity)
+        {
+            // rounding may carry a probability slightly past 0 or 1
+            const double tolerance = 1e-6;
+
+            // negated as a whole, so that NaN is refused too
+            if (!(-tolerance <= hold && 1.0 + tolerance >= hold))
+                throw new InvalidOperationException(
+                    string.Format(@"{0}: node {1} has a hold probability of {2}, which is not between 0 and 1.",
+                        ToString(), position, hold));
+
+            if (double.IsNaN(equity) || double.IsInfinity(equity))
+                throw new InvalidOperationException(
+                    string.Format(@"{0}: node {1} has an equity of {2}, which is not a finite number.",
+                        ToString(), position, equity));
+        }
+
         private void InitializePlayerActionTree()
         {
             if (null == _playerActionTree)
